When a restore fails, the restore wizard shows an error but still lets itself finish, so the user has to open it again and re-enter everything. A failed restore should leave the wizard open so the user can correct their choices and try again, with the space offered for the new database reflecting the token's state after the failure. This matters most because a restore removes the current database first.

At present onWizardFinish calls DoRestore and drops its result. DoRestore returns false after it has shown an error, and the comment there says outright that the result is ignored and that e.Cancel is not set. The wizard therefore treats a failed restore exactly like a successful one and finishes. That is awkward, because the constructor's comment says the restore removes the existing database first, so a failure can probably leave the token with no database and the user with no wizard to try again from.

The boolean is already there, so the natural step is to honour it: when DoRestore returns false, I set e.Cancel to true. The base class uses the same flag to stop a finish, and I expect it to keep the wizard on its page, though that should be confirmed against the base handling. I prefer this to retrying automatically, since a wrong file or an oversized request would just fail again. I also apply it to every failure, because even an unknown error may be worth a second attempt.

Staying open brings up a second point. MemoryInfo is filled once, in the constructor, so a second attempt would be offered old figures. I move that calculation into UpdateMemoryInfo, which the constructor and the failure path both call. It returns whether free space is known. The constructor assigns that to AskForFileSize, so opening the wizard gives the same answer as now; the failure path ignores it, because I do not want the size question to appear or vanish halfway through. The figures are built in a local object and assigned only when complete, so a read that breaks midway leaves the earlier ones intact.

Take free 300 and reserved 200, with a maximum above 500: the wizard opens offering 500, both now and afterwards. Suppose free space has dropped to 200 by the time a restore fails and the old database is still in place. Today e.Cancel stays false and MemoryInfo still says 500; with the new lines e.Cancel is true and MemoryInfo says 400. If the old database was already removed, free might read 500 with reserved at -1, and the sum is still 500, so space is not counted twice.

The token may be what failed, for instance if it was pulled out, so reading its sizes again can throw. I catch that in onWizardFinish and keep the earlier figures, since the user has already seen an error. MainForm constructs the wizard with the selected provider, and that constructor keeps its signature; whether it refreshes its view when the user gives up after a failure still has to be checked, because the database may be gone by then. Tests with a fake provider should pin down that a failure sets e.Cancel, a success leaves it false, the refreshed figure is capped, and a provider that throws during the refresh neither escapes nor changes MemoryInfo.

@@ -21,29 +21,37 @@
         public RestoreDatabaseWizard(IDataProvider provider) : this()
         {
             DataProvider = provider;
-            int freeSize = provider.FreeTokenSize;
+            AskForFileSize = UpdateMemoryInfo();
+        }
+
+        // Reads the space available for the restored database into MemoryInfo. Returns false when
+        // the free space is unknown.
+        private bool UpdateMemoryInfo()
+        {
+            int freeSize = DataProvider.FreeTokenSize;
             if (freeSize != -1)
             {
-                MemoryInfo = new CardFreeMemory();
+                CardFreeMemory memoryInfo = new CardFreeMemory();
                 // Space reserved by the current database is added because the restore removes that
                 // database first, e.g. free 300 plus reserved 200 gives 500, then capped at
                 // MaxDatabaseSize.
-                MemoryInfo.FreePrivateMemory = freeSize;
-                int reservedSize = provider.ReservedSize;
+                memoryInfo.FreePrivateMemory = freeSize;
+                int reservedSize = DataProvider.ReservedSize;
                 if (reservedSize != -1)
                 {
-                    MemoryInfo.FreePrivateMemory += reservedSize;
+                    memoryInfo.FreePrivateMemory += reservedSize;
                 }
-                if (MemoryInfo.FreePrivateMemory > DataProvider.MaxDatabaseSize)
+                if (memoryInfo.FreePrivateMemory > DataProvider.MaxDatabaseSize)
                 {
-                    MemoryInfo.FreePrivateMemory = DataProvider.MaxDatabaseSize;
+                    memoryInfo.FreePrivateMemory = DataProvider.MaxDatabaseSize;
                 }
-                AskForFileSize = true;
+                MemoryInfo = memoryInfo;
+                return true;
             }
             else
             {
-                // Unknown free space: no size question, and MemoryInfo is left unset.
-                AskForFileSize = false;
+                // Unknown free space: no size question, and MemoryInfo is left as it was.
+                return false;
             }
         }
 
@@ -57,7 +65,20 @@
             base.onWizardFinish(e);
             // A cancel set by the base class stops the restore before any card work.
             if (e.Cancel) return;
-            DoRestore();
+            if (!DoRestore())
+            {
+                // The wizard stays open after a failure so that the user can try again.
+                e.Cancel = true;
+                try
+                {
+                    UpdateMemoryInfo();
+                }
+                catch (Exception)
+                {
+                    // The token may be unreadable now; the error was already shown and the
+                    // earlier figures stay.
+                }
+            }
         }
 
         private bool DoRestore()
@@ -86,8 +107,7 @@
             {
                 TelvaTorApplication.ShowError(this, Resources.MSG_DATABASE_RESTORED_UNKNOWN_ERROR);
             }
-            // False after any error message; onWizardFinish ignores the result and does not set
-            // e.Cancel.
+            // False after any error message; onWizardFinish then cancels the finish.
             return false;
         }
 
